A business sheet carries its validity bounds only as plain strings, so any code that needs to know whether the sheet is in force on a given day has to parse and compare them itself. The sheet should answer that question, with both bounds included and a blank bound left open. The caller states the date format, and a filled bound that does not match it must fail. The serialized data stays the same.

ValidFrom and ValidTo are plain strings, and the comment above them says that whatever format arrives passes through without being parsed or checked. That suits transport, but a validity period exists to be compared with a day, and the type gives no help with that. Each consumer has to choose a format, decide whether the last day counts and decide what a blank bound means, and two consumers can easily decide differently.

Turning the two properties into DateTime would change the contract and would reject values that pass through today, so I leave both as string data members. I add a method, IsValidOn, that reads them only when asked. It has no DataMember attribute, and under DataContract only marked members are serialized, so the payload keeps its shape. Nothing in the contract states a date format, so I don't want to hard-code a guess or try several in turn: "03/04/2024" is a different day depending on who wrote it. The caller passes the format its source uses, and parsing goes through the invariant culture so that server settings don't affect the answer.

Take ValidFrom "15/01/2024" and ValidTo "10/02/2024". Today a consumer has only those strings, and comparing them as text puts the start after the end, because "15" sorts after "10". With the format "dd/MM/yyyy", IsValidOn returns true for 31 January 2024, true for 10 February 2024 at 18:00, and false for 11 February 2024. The late hour on the last day doesn't matter because both the day asked about and the parsed bounds are cut to their date part.

A null, empty or whitespace bound leaves its side open, so a sheet with only ValidFrom "15/01/2024" is in force on any day from then on, and a sheet with neither bound is always in force. A filled bound that doesn't match the format is another matter: treating it as open would present a sheet as valid on the strength of unreadable data, and returning false would hide the cause. ParseExact throws a FormatException there, and I let it through and document it. Both bounds are parsed before anything is compared, so a bad ValidTo shows up even when ValidFrom alone would already give false. One limit remains: if the format includes an offset, ParseExact converts to local time before the date is taken, so such a source deserves care.

The existing comment needs a short addition, since one member now does read the strings as dates, and CultureInfo needs the System.Globalization import. Tests should pin down the first and last day as included, the day on either side as excluded, an hour late on the last day, each bound blank in turn and both blank, and the FormatException for a mismatched bound. A serialization check that the method adds nothing to the output is also worthwhile.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Valtador.ClientServer.Framework.Enums;
@@ -33,13 +34,38 @@
 
         /// <summary>
         /// ValidFrom and ValidTo are plain strings, not DateTime, so whatever format arrives passes
-        /// through without being parsed or checked.
+        /// through without being parsed or checked. Only IsValidOn reads them as dates.
         /// </summary>
         [DataMember]
         public string ValidFrom { get; set; }
         
         [DataMember]
         public string ValidTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the sheet is in force on the given day, both bounds included. The contract
+        /// fixes no date format, so the caller passes the one its source uses. A blank bound leaves
+        /// that side open.
+        /// </summary>
+        /// <exception cref="FormatException">A filled bound does not match the format.</exception>
+        public bool IsValidOn(DateTime day, string dateFormat)
+        {
+            DateTime? firstDay = ParseBound(ValidFrom, dateFormat);
+            DateTime? lastDay = ParseBound(ValidTo, dateFormat);
+
+            return (!firstDay.HasValue || day.Date >= firstDay.Value)
+                && (!lastDay.HasValue || day.Date <= lastDay.Value);
+        }
+
+        private static DateTime? ParseBound(string bound, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(bound, dateFormat, CultureInfo.InvariantCulture).Date;
+        }
     }
 
      [DataContract]
